The five-grids diagram for Chinese names only behaves when the name has both a surname and a given name. With no characters at all it throws instead of drawing. With a given name alone the row sits off centre, as if a surname gap were still there, and the person bracket hangs from the box's left edge rather than being centred. Long names shrink their boxes, but the 38-size characters do not shrink, so they spill into their neighbours. Each of these cases should produce a clean, readable sheet, and ordinary two-part names should look exactly as they do now.

CnFiveGrids lays out one box per character. It takes nf surname values and ng given values, computes a row width called total, scales the pitch down when the row is wider than 640, centres it, and then hangs brackets off the left array. Every bracket expression assumes the array is non-empty, and the person bracket also assumes a surname exists. The Chinese system probably builds the stroke arrays from whatever Han characters it finds in the name, so an empty or one-sided name is a plausible input rather than a contrived one.

The empty case is the hard failure. With nf and ng both 0, total becomes (−1)·80 + 0 + 66 = −14, x0 works out to 405, and left is a zero-length array. The box loop does nothing, and the header positions are guarded, but the later expression ax = nf > 0 ? … : left[0] reads left[0] and throws IndexOutOfRangeException. It makes no sense to invent brackets over nothing. I prefer to stop right after the title, write a dim note saying there are no characters to count, add a caption, and return the canvas. The frame and title are already drawn at that point, so the sheet still looks like the other figures.

The given-only case is quieter. The gap term (ng > 0 ? gap − box : 0) in total, and (k >= nf ? gap − box : 0) in left, both apply whenever there is a given name, even when there is no surname to separate it from. With nf = 0 every box gets the extra 30, and total counts it too. Take two given characters and no surname. Today total is 80 + 30 + 66 = 176, x0 is 398 − 88 = 310, and the boxes start at 340 and 420, so the row spans 340 to 486 and is centred at 413 instead of 398. If the 30 applies only when both groups exist, total is 146, x0 is 325, and the boxes start at 325 and 405, spanning 325 to 471 and centred on 398. I put that condition in one local, both, so that total and left cannot disagree.

The person bracket has the matching lopsidedness. With a surname, ax is 20 left of the last surname box's centre. Without one, ax falls back to left[0], the left edge of the first given box, while bx is still 20 right of that box's centre. In the two-given example, ax is 340 today and bx is 393, a bracket 53 wide that starts at the box edge. The surname-only branch of bx already does the symmetric thing: it uses the same box for both ends. So I write both ends the same way. ax takes the last surname box, or the first box when there is no surname. bx takes the first given box, or the last surname box when there is no given name. Each end adds size / 2 ∓ 20. With the new layout this gives ax = 325 + 33 − 20 = 338 and bx = 378. When both sides exist the expressions reduce to exactly what they are now, and surname-only names are unchanged too.

The third gap is font size. Above a row width of 640, box and gap are multiplied by f, and size = Math.Min(66, box − 8) follows the pitch down. The character inside is still drawn at 38, and the fallback stroke number at 26. Take one surname and eleven given characters. Total is 11·80 + 30 + 66 = 976, f ≈ 0.656, box ≈ 52.5 and size ≈ 44.5, but each glyph is still drawn at 38 points, nearly the whole box, and at twenty or so characters it runs into its neighbours. I add scale = size / 66 beside size and multiply both font sizes by it. The baselines 197 and 193 become 183 + 14·scale and 183 + 10·scale, so the glyph drops toward the box's middle as it shrinks, instead of staying pinned near the bottom. Whenever size is 66, scale is exactly 1 and every number comes out as it does now.

I consider a few alternatives and reject them. One is to fake a surname slot for given-only names. That would keep the asymmetric bracket and contradict the heaven bracket, which is already skipped when nf is 0. Another is to let the caller refuse empty names. But the diagram is the one place that knows what it cannot draw, and the Chinese caller hands over arrays without such a check. A third is to scale the whole row with a render transform. That would also shrink the bracket labels and the formula lines, which have room to spare, so I don't.

Some things deliberately stay as they are. The stroke count under each box stays at 17, because at these widths a two-digit number still fits. I leave the extreme case alone, where the pitch drops below 8 and size goes negative. It needs roughly eighty characters, and I make no claim about it. The heaven, earth, total and outer lines show the passed values as before, and the outer list's skip rule already copes with nf = 0, since nf − 1 is then −1 and only the first given index is skipped.

The comments have to follow the code. The comment on total currently says 30 more between the groups unconditionally. It should say that the 30 applies only when both groups are present, and give the 146 example beside the existing 256. The person-bracket comment only describes the missing given name and needs to cover a missing surname too. The method's summary should say that either side may be empty and what an empty name draws. The x0 comment's 256-wide example stays true, since both is true there.

A test should pin down several things. An empty pair of arrays returns a canvas without throwing. For two given characters with no surname, the two rectangles sit at x 325 and 405, and the person path spans 338 to 378. One surname and two given characters still give boxes at 270, 380 and 460 with unchanged fonts. One surname with eleven given characters draws glyphs at about 25.6 points instead of 38.

@@ -455,7 +455,9 @@
         /// Draws one box per character, surname first, then brackets for heaven (over the surname),
         /// earth (over the given name), person (the junction), and total (everything). It then
         /// writes the outer grid, the three bases and a caption. All five grid values are shown as
-        /// passed and are not computed here.
+        /// passed and are not computed here. Either side of the name may be empty; the person
+        /// bracket then centres on the one box at the junction. With no characters at all, only the
+        /// frame, the title, a short note and a caption are drawn.
         /// </summary>
         public static FrameworkElement CnFiveGrids(string[] famChars, int[] fam,
             string[] givChars, int[] giv, int tian, int ren, int di, int wai, int zong, string title)
@@ -467,19 +469,31 @@
                 PcR(string.IsNullOrEmpty(title) ? "" : " · " + title, Rose));
 
             int nf = fam.Length, ng = giv.Length, n = nf + ng;
+            // An empty name has no boxes to place and no brackets to hang, so the sheet keeps its
+            // frame and title and says so instead of laying out an empty row.
+            if (n == 0)
+            {
+                PcText(c, 360, 226, "no characters to count", 14, Dim, 1, true);
+                PcCaption(c, 720, 458, "Five grids of the name: no characters were given.");
+                return c;
+            }
             double box = 80, gap = 110;
             // total runs from the first box's left edge to the last box's right edge: an 80 pitch,
-            // 30 more between the groups, plus one 66-wide box. With one surname and two given
-            // characters it is 256. Above 640, the pitch and gap are scaled down together.
-            double total = (n - 1) * box + (ng > 0 ? gap - box : 0) + 66;
+            // 30 more between the groups when both are present, plus one 66-wide box. With one
+            // surname and two given characters it is 256; with two given characters alone it is
+            // 146. Above 640, the pitch and gap are scaled down together.
+            bool both = nf > 0 && ng > 0;
+            double total = (n - 1) * box + (both ? gap - box : 0) + 66;
             if (total > 640) { double f = 640 / total; box *= f; gap *= f; total = 640; }
-            // Boxes shrink with the pitch but always leave at least 8 between neighbours.
-            double size = Math.Min(66, box - 8);
+            // Boxes shrink with the pitch but always leave at least 8 between neighbours. scale
+            // follows the box width, so the characters and stroke counts shrink with their boxes
+            // and keep their full size whenever the boxes do.
+            double size = Math.Min(66, box - 8), scale = size / 66;
             // The row is centred on 398 and clamped to 40..680−total. In the 256-wide example, x0
             // is 270 and the boxes start at 270, 380 and 460.
             double x0 = Math.Max(40, Math.Min(398 - total / 2, 680 - total));
             var left = new double[n];
-            for (int k = 0; k < n; k++) left[k] = x0 + k * box + (k >= nf ? gap - box : 0);
+            for (int k = 0; k < n; k++) left[k] = x0 + k * box + (both && k >= nf ? gap - box : 0);
             for (int k = 0; k < n; k++)
             {
                 bool hi = k < nf;
@@ -490,8 +504,10 @@
                                : (givChars != null && (k - nf) < givChars.Length ? givChars[k - nf] : null);
                 double x = left[k], cx = x + size / 2;
                 PcRect(c, x, 150, size, 66, PcDeep, Ink, 1);
-                if (!string.IsNullOrEmpty(ch)) PcText(c, cx, 197, ch, 38, Ink, 1, false, PcHan);
-                else PcText(c, cx, 193, v.ToString(), 26, Dim, 1);
+                // At full size the baselines are 197 and 193; smaller text moves toward the box's
+                // middle so it stays inside the box.
+                if (!string.IsNullOrEmpty(ch)) PcText(c, cx, 183 + 14 * scale, ch, 38 * scale, Ink, 1, false, PcHan);
+                else PcText(c, cx, 183 + 10 * scale, v.ToString(), 26 * scale, Dim, 1);
                 PcText(c, cx, 238, v.ToString(), 17, Rose, 1);
             }
             // Each header sits at the middle of its group's span, from the first box's left edge
@@ -514,10 +530,10 @@
                 PcRuns(c, hxGiv, 122, 13, 1, false, null, PcR("地格", Rose), PcR(" earth = " + string.Join("+", giv) + " = " + di, Rose));
             }
             // The person bracket runs from 20 left of the last surname box's centre to 20 right of
-            // the first given box's centre. With no given name, it ends 20 right of the last
-            // surname centre.
-            double ax = nf > 0 ? left[nf - 1] + size / 2 - 20 : left[0];
-            double bx = ng > 0 ? left[nf] + size / 2 + 20 : left[nf - 1] + size / 2 + 20;
+            // the first given box's centre. With one side missing, it spans 20 either side of the
+            // centre of the one box at the junction: the last surname box or the first given box.
+            double ax = (nf > 0 ? left[nf - 1] : left[0]) + size / 2 - 20;
+            double bx = (ng > 0 ? left[nf] : left[nf - 1]) + size / 2 + 20;
             var gold = PcPath(c, "M" + PcF(ax) + ",268 L" + PcF(ax) + ",278 L" + PcF(bx) + ",278 L" + PcF(bx) + ",268", null, Gold, 1.4);
             gold.Effect = PcGlow(Gold, 8, 0.8);
             // The person sum shows the last surname value and the first given value, using 0 for a
